The methods that fetch files, import results, the pending invite and the project lookup are hard to read because they spell out null at length. The optional token defaults to default(string), and each method ends in a two-way branch just to hand back one part of the reply or null, with the test written one way round in some methods and the other way round in another. Please put this in plain, current C# so that each method shows at a glance what it returns. Signatures, requests, selected fields and results must stay exactly as callers have them today.

Every method here does the same small job: it sends a request through m_client.Create, looks at the Response on what comes back, and returns either one part of it or null. The job is simple, but the code says it in more words than it needs. Most methods store the result in a local called response, test response.Response != null, return a member of it, and then return null on a separate line. The reader has to check two exits to learn that the method means "this member, if there is a Response".

The branch is also not written the same way everywhere. GetSinglePendingInviteNotification tests for null first and returns early, while the import and file methods test for not-null first and let null fall through to the end. Both are correct, yet the difference invites the question whether something different is meant. Nothing is. One form for all the plain member reads removes that question.

The token parameter has the same trouble on a smaller scale. Its default is written default(string), which is simply null for a reference type. A reader of the signature wants to know what happens when the token is left out, and = null answers that directly. Both spellings are the same compile-time constant, so the optional value recorded for the parameter is the same, and code that omits the argument or passes it by name compiles as before.

For the member reads, the null-conditional operator is the natural fit. The result of Create can be followed straight away by .Response?.File, .Response?.Responses and so on, and the local that existed only to be tested and read again has no further use. There is a pleasant side effect: in the file methods the selector lambda x.Response.File and the returned .Response?.File now sit one above the other, so it is easy to see that the method returns the very field it asked for.

I keep the operator out of the lambdas. They probably reach Create as expression trees, since their purpose is to describe which fields to request and to read, and C# does not allow the null-conditional operator inside an expression tree. Even if they were ordinary delegates, changing them could change what is asked of the server. So x.Response.Items, the nested queries over Files and ItemAttributes, and the anonymous types stay as they are, including the selections that merely repeat their source.

GetProjectByBcKey is the one that does not fit the operator, because it passes two members of the Response to a constructor instead of reading one. Writing response.Response?.Project and response.Response?.ManagerEmail as the arguments would be wrong: with no Response the caller would receive a GetProjectByBcKeyOut built from two nulls, where today it receives null. A conditional expression keeps the distinction and still gives the method a single return. The local stays there, because it is used three times.

A concrete case for the file methods: GetRfiAnswerFile is called with some fileId, and the reply has a null Response. At present the test response.Response != null is false, control falls through, and the method returns null. With the new form, .Response is null, the ?. stops there, and the result is null. If the Response is present and its File is an object F, the present code returns response.Response.File, which is F, and the new form returns F too. If the Response is present but its File is null, both give null.

The same comparison for GetProjectByBcKey: with a Response whose Project is P and whose ManagerEmail is null, the present code builds a GetProjectByBcKeyOut from P and null and returns it. The conditional expression takes its second branch and builds the same object from the same two values. With a null Response both return null and no object is built.

One boundary should not move by accident. If Create itself returned null, the present code would throw a NullReferenceException at response.Response, and it should go on doing so. That is why I put the question mark after Response only and not after the call: a null there would be a fault in the client, and hiding it behind a null result would change behaviour. The only other difference is that Response is read once where the present code reads it twice on the successful path, which matters only if that getter does work; it is probably a plain property.

I considered a private helper that takes the reply and a selector and does the null test in one place. It would need generic parameters for the reply types, and each method would gain another lambda beside the two it already has. That hides a very small decision behind a call, while the operator states it where it is made. I also leave the written-out type arguments in GetPackageResponsesFile alone: they have a comment explaining them, and they have nothing to do with how null is expressed.

The comment at the top says that each method returns part of response.Response. Most methods no longer have a local of that name, so I reword that phrase to speak of the Response that comes back, and keep the warning that callers must handle null. The other comments next to these places, such as the one about the first lambda wrapping the whole request and the one about sending no repository id, remain true. The one requirement on the build is a compiler that accepts C# 6, which is probably already the case but should be checked.

No caller needs to change: Repository hands its client to Operations, and the method names, parameter order and return types are the same. A useful test would put a substitute behind the client and pin down three things for a member read such as GetRfiQuestionFile: a null Response gives null, a Response with a file gives that same object, and the token arrives as null when it is omitted. GetProjectByBcKey deserves its own pair of cases, above all that a null Response gives null and not an empty GetProjectByBcKeyOut.

@@ -3,7 +3,7 @@
  * method fills a request object and hands it to m_client.Create with two lambdas, one picking
  * request fields and one picking response fields. It also passes a repository id (null for the
  * invite and project calls) and the optional authentication token. It returns part of
- * response.Response, or null when Response is null, so callers must handle null.
+ * the Response that comes back, or null when Response is null, so callers must handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,20 @@
 {
 	public partial class Operations
 	{
-		public Operations.PendingInviteNotification GetSinglePendingInviteNotification(string authenticationToken = default(string))
+		public Operations.PendingInviteNotification GetSinglePendingInviteNotification(string authenticationToken = null)
 		{
 			// The first lambda wraps the whole request, since this request sets no fields, and no
 			// repository id is sent.
-			var response = m_client.Create(new Operations.GetSinglePendingInviteNotificationRequest(), x => new{x}, x => new{x.Response}, null, authenticationToken);
-			if (response.Response == null) return null;
-			return response.Response.PendingInviteNotification;
+			return m_client.Create(new Operations.GetSinglePendingInviteNotificationRequest(), x => new{x}, x => new{x.Response}, null, authenticationToken)
+				.Response?.PendingInviteNotification;
 		}
 		/// <summary>
 		/// isIncoming and targetPath go into the request next to packageId, and the first lambda
 		/// lists all three fields.
 		/// </summary>
-		public ICollection<Operations.ItemResponse> ImportPackageResponses(string repositoryId, Guid packageId, string targetPath, bool isIncoming, string authenticationToken = default(string))
+		public ICollection<Operations.ItemResponse> ImportPackageResponses(string repositoryId, Guid packageId, string targetPath, bool isIncoming, string authenticationToken = null)
 		{
-			var response = m_client.Create
+			return m_client.Create
 				(new Operations.ImportPackageResponsesRequest{PackageId=packageId, IsIncoming=isIncoming, TargetPath=targetPath},
 				x=> new{x.PackageId, x.IsIncoming, x.TargetPath},
 				x=> new{Items=
@@ -36,13 +35,12 @@
 				select new{i, i.ResponseType, Files=
 				from a in i.Files
 				select a}}
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.Responses;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.Responses;
 		}
-		public ICollection<Operations.PackageItemInfo> ImportPackageContents(string repositoryId, Guid packageId, string targetPath, bool isIncoming, string authenticationToken = default(string))
+		public ICollection<Operations.PackageItemInfo> ImportPackageContents(string repositoryId, Guid packageId, string targetPath, bool isIncoming, string authenticationToken = null)
 		{
-			var response = m_client.Create
+			return m_client.Create
 				(new Operations.ImportPackageContentsRequest{PackageId=packageId, IsIncoming=isIncoming, TargetPath=targetPath},
 				x=> new{x.PackageId, x.IsIncoming, x.TargetPath},
 				x=> new{Items=
@@ -50,59 +48,54 @@
 				select new{i, i.File, ItemAttributes=
 				from a in i.ItemAttributes
 				select a}}
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.Items;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.Items;
 		}
 		/// <summary>
 		/// Differs from GetRfiQuestionFile only in its request type, and both select Response.File
 		/// by fileId.
 		/// </summary>
-		public File GetRfiAnswerFile(string repositoryId, Guid fileId, string authenticationToken = default(string))
+		public File GetRfiAnswerFile(string repositoryId, Guid fileId, string authenticationToken = null)
 		{
-			var response = m_client.Create
+			return m_client.Create
 				(new Operations.GetRfiAnswerFileRequest{FileId=fileId},
 				x=> new{x.FileId},
 				x=> x.Response.File
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.File;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.File;
 		}
-		public File GetRfiQuestionFile(string repositoryId, Guid fileId, string authenticationToken = default(string))
+		public File GetRfiQuestionFile(string repositoryId, Guid fileId, string authenticationToken = null)
 		{
-			var response = m_client.Create
+			return m_client.Create
 				(new Operations.GetRfiQuestionFileRequest{FileId=fileId},
 				x=> new{x.FileId},
 				x=> x.Response.File
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.File;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.File;
 		}
-		public File GetPackageContentsFile(string repositoryId, Guid packageId, bool isIncoming, string authenticationToken = default(string))
+		public File GetPackageContentsFile(string repositoryId, Guid packageId, bool isIncoming, string authenticationToken = null)
 		{
-			var response = m_client.Create
+			return m_client.Create
 				(new Operations.GetPackageContentsFileRequest{PackageId=packageId, IsIncoming=isIncoming},
 				x=> new{x.PackageId, x.IsIncoming},
 				x=> x.Response.ContentsFile
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.ContentsFile;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.ContentsFile;
 		}
-		public File GetPackageResponsesFile(string repositoryId, Guid packageId, string authenticationToken = default(string))
+		public File GetPackageResponsesFile(string repositoryId, Guid packageId, string authenticationToken = null)
 		{
 			// The type arguments are written out here: Guid is the type of the request-field
 			// lambda, File is the type of the response lambda.
-			var response = m_client.Create<Operations.GetPackageResponsesFileRequest,
+			return m_client.Create<Operations.GetPackageResponsesFileRequest,
 				System.Guid,
 				File>
 				(new Operations.GetPackageResponsesFileRequest{PackageId=packageId},
 				x=> x.PackageId,
 				x=> x.Response.ResponsesFile
-				, repositoryId, authenticationToken);
-			if (response.Response != null) return response.Response.ResponsesFile;
-			return null;
+				, repositoryId, authenticationToken)
+				.Response?.ResponsesFile;
 		}
-		public Operations.GetProjectByBcKeyOut GetProjectByBcKey(Guid key, string authenticationToken = default(string))
+		public Operations.GetProjectByBcKeyOut GetProjectByBcKey(Guid key, string authenticationToken = null)
 		{
 			// This lookup takes only a Guid key and sends no repository id, like the invite call.
 			var response = m_client.Create
@@ -112,8 +105,9 @@
 				, null, authenticationToken);
 			// Project and ManagerEmail are copied into a new GetProjectByBcKeyOut, so callers get
 			// one object holding both.
-			if (response.Response != null) return new Operations.GetProjectByBcKeyOut(response.Response.Project, response.Response.ManagerEmail);
-			return null;
+			return response.Response == null
+				? null
+				: new Operations.GetProjectByBcKeyOut(response.Response.Project, response.Response.ManagerEmail);
 		}
 	}
 }
